When a plug-in library for an import or export format cannot be used, the data IO manager skips it without a word. The format is just missing from the supported lists, and nobody can tell a broken or incomplete library from one that was never installed. Callers should be able to ask the manager which plug-in files were rejected during discovery, at which plug-in type the scan of a file stopped if it got that far, and the underlying reason in readable form. Which formats get registered, and in which order, must stay as it is today.

Discovery treats a bad plug-in library as a non-event. In both the import and the export scan, the call to `Assembly.LoadFrom` sits in a one-line `try` whose `catch` is nothing but `continue`, and the type scan further down ends in a bare `catch` holding only a comment that an incorrect DLL is not our problem. Neither handler takes the exception as a variable, so the reason is lost at the moment it is known.

Being tolerant is right, because one faulty library should not take away every other format. The silence is what hurts. StorageGroup asks `IsExportSupported` about a format value, and FunctionGeneratorFile looks its format id up in `GetSupportedImportFormats`. Both get a plain negative answer, which looks the same whether the library is absent, built for the wrong platform, or lacking one of its own dependencies.

So I want the manager to remember what it rejected and hand that out on request. The information belongs here because this is the only point where file, type and exception come together. A caller trying to work it out afterwards would have to repeat the directory search and the loading itself.

I considered writing trace entries from the two handlers instead. That would leave text in a log, but an application that wants to show a user why a format is missing could not get at it. A queryable list serves that purpose, and a caller who prefers a trace can write one from it. I also rejected letting the exceptions out, since that would turn a partly working installation into one where the manager cannot be constructed at all.

Each entry holds three strings: the file, the type and the reason. I keep text rather than the exception object because the entries live in a static list for as long as the process does, and a stored exception can keep plug-in objects alive with it. A small nested class, `PluginLoadFailure`, carries them with setters only it can use, and `GetPluginLoadFailures` returns them in the order they were met, imports before exports.

The type name deserves its own field. The comment beside the scan says that a candidate whose constructor throws ends the scan of that assembly, so one faulty class can hide healthy ones that come after it. Knowing where the scan stopped tells the plug-in's author where to look. It probably matters most when two plug-ins share a type name, because the exception text for a duplicate key need not say which class caused it.

To have that name in the handler I need a variable declared outside the inner `try`. `scannedType` starts as null and is set at the top of every loop pass, before `GetInterface` is called. If `GetTypes` itself throws, it is still null, and the entry then correctly says that no particular type was reached. A failure in `LoadFrom` passes null directly for the same reason.

The raw exception message is often useless here, for two reasons. `Activator.CreateInstance` wraps whatever a constructor throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw; a failing static initializer adds a similar `TypeInitializationException`. I unwrap both as long as there is an inner exception. `GetTypes` reports missing dependencies through `ReflectionTypeLoadException`, where the useful text sits in `LoaderExceptions`, so I join those messages, skipping null entries and repeats, since the same missing assembly is typically reported once per affected type.

Take a file `Import.Sample.dll` that is a native library rather than a managed one. `LoadFrom` throws a `BadImageFormatException`. Under the present lines the loop continues with the next file and no trace of this one remains. Under the new lines the loop still continues, but the list gains one entry with the full path, a null `TypeName` and that exception's message as `Reason`.

Now take `Export.Sample.dll` with a class `Sample.Writer` whose constructor throws an `InvalidOperationException` with the message "no temp folder". Today the bare `catch` swallows it and the scan of that file is over. Afterwards the scan is over at the same point, but there is an entry whose `TypeName` is `Sample.Writer` and whose `Reason` is "no temp folder", not the generic text of the wrapper.

The list has to be created together with the two dictionaries in the constructor rather than once in a field initializer. The `registered` flag is probably set only after both registration calls return, so if one of them throws, the next construction runs discovery again. With a list created once, the rejected files would then appear twice. Creating it next to `registeredImporters` and `registeredExporters` ties all three to the same run.

The getter returns a new list, so a caller who sorts or clears the result does not disturb the shared state. I take no lock there: anyone holding an instance got it from a constructor that finished, and discovery has probably run to its end by then. The entries themselves cannot be altered from outside, so copying the list is enough.

What gets registered must not move. The `continue` stays in the load handler, and the scan handler still lets the outer loop go on to the next file. Only these two handlers write to the list, so a plug-in left out deliberately, with no exception involved, is not reported as broken. Moving from a bare `catch` to `catch (Exception ex)` makes no practical difference, because the runtime by default wraps foreign thrown objects in an exception type.

A test should place a text file named like an import plug-in beside the assembly, construct the manager in a fresh process, and check that exactly this file is listed with a null type and a non-empty reason, while the supported formats match those of a clean folder. A second case needs a small plug-in whose constructor throws, and should pin the type name and the inner message. A third can clear the returned list and ask again. The fresh process matters because the state is static.

@@ -30,6 +30,12 @@
         static bool registered = false;
 
         /// <summary>
+        /// Plug-in files that discovery had to reject completely or in part, in the order in which
+        /// they were met.
+        /// </summary>
+        static List<PluginLoadFailure> pluginLoadFailures;
+
+        /// <summary>
         /// These delegates start as permissive defaults (unlimited channels, every format licensed)
         /// until RegisterLicenseDelegates replaces them.
         /// </summary>
@@ -51,6 +57,8 @@
                 {
                     registeredImporters = new Dictionary<string, Type>();
                     registeredExporters = new Dictionary<string, Type>();
+                    // Created together with the maps, so a repeated discovery starts from scratch.
+                    pluginLoadFailures = new List<PluginLoadFailure>();
 
                     RegisterImports();
                     RegisterExports();
@@ -58,6 +66,74 @@
                     registered = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a plug-in file that could not be used, or only in part, during discovery.
+        /// </summary>
+        public sealed class PluginLoadFailure
+        {
+            internal PluginLoadFailure(string fileName, string typeName, string reason)
+            {
+                FileName = fileName;
+                TypeName = typeName;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Full path of the plug-in file.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Full name of the type at which the scan of the file stopped, or null if the file
+            /// could not be loaded or its types could not be listed.
+            /// </summary>
+            public string TypeName { get; private set; }
+
+            /// <summary>
+            /// Readable reason for the failure.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Gets the plug-in files that were rejected during discovery. Types that were left out
+        /// without an error are not listed.
+        /// </summary>
+        /// <returns>a new list, empty if every plug-in file could be used</returns>
+        public List<PluginLoadFailure> GetPluginLoadFailures()
+        {
+            return new List<PluginLoadFailure>(pluginLoadFailures);
+        }
+
+        private static void AddPluginLoadFailure(string fileName, Type scannedType, Exception error)
+        {
+            var typeName = scannedType != null ? scannedType.FullName : null;
+            pluginLoadFailures.Add(new PluginLoadFailure(fileName, typeName, GetLoadFailureReason(error)));
+        }
+
+        private static string GetLoadFailureReason(Exception error)
+        {
+            // Errors from plug-in constructors and static initializers arrive wrapped; the wrapper's
+            // own message does not name the cause.
+            while ((error is TargetInvocationException || error is TypeInitializationException) && error.InnerException != null)
+                error = error.InnerException;
+
+            // Missing dependencies are only named in the loader exceptions, often once per type.
+            var typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                var messages = typeLoadError.LoaderExceptions
+                    .Where(loaderException => loaderException != null)
+                    .Select(loaderException => loaderException.Message)
+                    .Distinct()
+                    .ToArray();
+                if (messages.Length > 0)
+                    return string.Join(Environment.NewLine, messages);
+            }
+
+            return error.Message;
         }
 
         private void RegisterImports()
@@ -74,14 +150,25 @@
                 {
                     // An Import.*.dll that cannot be loaded is skipped.
                     Assembly importAssembly;
-                    try { importAssembly = Assembly.LoadFrom(importFile); } catch { continue; }
+                    try
+                    {
+                        importAssembly = Assembly.LoadFrom(importFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddPluginLoadFailure(importFile, null, ex);
+                        continue;
+                    }
                     if (importAssembly != null)
                     {
+                        // Stays null until the types of the assembly could be listed.
+                        Type scannedType = null;
                         try
                         {
                             var types = importAssembly.GetTypes();
                             foreach (var classType in types)
                             {
+                                scannedType = classType;
                                 if (classType.GetInterface("IImportPlugin") != null)
                                 {
                                     // Each candidate type needs a public parameterless
@@ -96,9 +183,11 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Ignore incorrect importer DLL, not our problem ...
+                            // An incorrect importer DLL does not stop the discovery, it is only
+                            // remembered for GetPluginLoadFailures.
+                            AddPluginLoadFailure(importFile, scannedType, ex);
                         }
                     }
                 }
@@ -139,14 +228,25 @@
                 {
                     // As with imports, an Export.*.dll that cannot be loaded is skipped.
                     Assembly exportAssembly;
-                    try { exportAssembly = Assembly.LoadFrom(exportFile); } catch { continue; }
+                    try
+                    {
+                        exportAssembly = Assembly.LoadFrom(exportFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddPluginLoadFailure(exportFile, null, ex);
+                        continue;
+                    }
                     if (exportAssembly != null)
                     {
+                        // Stays null until the types of the assembly could be listed.
+                        Type scannedType = null;
                         try
                         {
                             var types = exportAssembly.GetTypes();
                             foreach (var classType in types)
                             {
+                                scannedType = classType;
                                 if (classType.GetInterface("IExportPlugin") != null)
                                 {
                                     var exportPlugin = (IExportPlugin)Activator.CreateInstance(classType);
@@ -155,9 +255,11 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Ignore incorrect exporter DLL, not our problem ...
+                            // An incorrect exporter DLL does not stop the discovery, it is only
+                            // remembered for GetPluginLoadFailures.
+                            AddPluginLoadFailure(exportFile, scannedType, ex);
                         }
                     }
                 }
